The quest tests rebuild the play scene in the middle of a test to check saving and loading, and the rebuilt scene is meant to carry over only what was saved. Today it also inherits the pause flag and old notifications, and the wiring of the in-game UI hub can plant scene objects in the hub's static fields, where they outlive the scene. The save-and-load test also never checks where the quest stands before the last kill. Please make every built scene start clean, cover that with tests, and pin the quest's step right after loading.

The comment at the top of `Play` makes a promise: the engine is reset first, so a second `Play` starts from an empty scene and only what was saved carries over. The code under that comment is a single `Engine.Reset ()`. I doubt that this is enough, because this same class treats two other pieces of static state as needing separate care.

The evidence is in the setup and teardown. The constructor calls `Notify.message.Clear ()` itself, and `Dispose` sets `Inventory.isPaused = false` on a line of its own after it has already called `Engine.Reset ()`. If the engine reset covered the pause flag, that line would have no purpose. So the flag and the notifications are probably outside the engine's reach, and `Play`, which calls only the reset, leaves both as the previous scene had them.

Take concrete values. Say the first scene leaves `Inventory.isPaused` at true and a notification reading "Not done yet." in `Notify.message`. Under the present lines a second `Play` resets the engine and loads "Hero", and nothing in its opening touches either value, so the new scene most likely begins paused with a stale message. With the new lines the flag is false and the collection is empty before the character is loaded, whatever the first scene did.

The second leak is in `Wire`, and it is a plain misreading of reflection. The comment says that `GetFields` with no flags returns only public instance fields. It does not: the overload without arguments returns public static fields as well. `GetValue (o)` ignores its target for a static field, and `SetValue` on one writes to the class. So any public static field of a GameObject or component type that is null when `Wire` runs gets a freshly made object.

That matters because a static field survives the scene. Suppose the hub has a public static component field that is null. Under the present lines the first scene fills it with a component on an inactive object. In the next scene the null filter skips it, because it still holds the component from the scene before. With `BindingFlags.Public | BindingFlags.Instance` the field is never listed, so it stays null until the game itself sets it. Whether `Inventory` has such a field today still has to be checked; the wiring is wrong for one either way, and adding one to the game should not quietly make the tests share objects.

For the first leak I could copy the two missing statements into `Play`. That would leave three places, each with its own idea of what has to be cleared, which is how the gap arose. I prefer one helper, `ClearSharedState`, which resets the engine, clears the notifications and unpauses, and which the constructor, `Dispose` and `Play` all call. The next static that turns up then has one obvious home.

Order deserves some care. In `Dispose` the flag is cleared after the engine reset, and I keep that order in the helper, so anything the reset does to scene objects cannot pause the game again afterwards. In the constructor the call goes at the end, once `TerrainLoader.GlobalPersistence` is set, which is the state `Play` already resets the engine in. The new effects there are an extra engine reset and a cleared pause flag before a test begins, and the extra reset should be harmless because `Dispose` followed by `Play` already resets twice in a row.

I leave the persistence hook out of the helper on purpose. It stands for the saved world, so dropping it inside `Play` would throw away something a reload is supposed to find. It stays with the constructor, which sets it, and `Dispose`, which nulls it. The saves on disk are likewise untouched by the helper, since the folder is deleted only in `Dispose`.

The existing save-and-load test has a related blind spot. After the reload it kills one Goblin, runs ten frames and expects "deliver". A load that wrongly pushed the quest straight to "deliver" would pass just as well, because nothing looks at the step between the load and the kill. I run ten frames after the second `Play` and expect "hunt" first. A correct load gives "hunt" and then "deliver", while a load that skips ahead now fails on the first of the two.

The clean start needs a test of its own. It takes the quest to the point where one ingot is too few, chooses "On to the hunt." and confirms that the "Not done yet." message is there, so the later absence means something. Then it sets the pause flag by hand, because whether a dialog pauses the game is the game's business and not what I want to pin. After a second `Play` the message must be gone and the flag false. I look for that one text and not for an empty collection, since a new scene may have notifications of its own.

The wiring test works on a bare hub on an inactive object, so that the hub's own startup code does not run and change statics meanwhile. It records every public static field by name, calls `Wire`, and compares the values afterwards with `Assert.Equal`, which also suits boxed values such as a bool, where a reference comparison would fail. It also expects `questGameObject` to be filled, so that a `Wire` that does nothing cannot pass. If the hub has no static object fields today, the comparison holds trivially and guards against the first one.

Finally, the comments have to follow. The one in `Wire` is false as it stands and must say why the flags are given. The one in `Play` should name the pause and the notifications, and the summary on the class should count `Inventory` among the shared static state. Nothing here touches game code, and every check that is there now stays.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Tests in the same xUnit collection never run in parallel. That matters here because Engine,
-/// Notify and the persistence hooks are static state shared by every test.
+/// Notify, Inventory and the persistence hooks are static state shared by every test.
 /// </summary>
 [Collection ("Engine")]
 public class QuestTests : IDisposable
@@ -28,18 +28,28 @@
 		// Worlds are kept in memory in Survival mode, so no terrain files are written into the
 		// data folder.
 		TerrainLoader.GlobalPersistence = new MemoryWorldPersistence ("quests") { Mode = WorldMode.Survival };
-		// Notifications are cleared so that the Notify.message assertions see only this test's
-		// messages.
+		// Whatever an earlier test class left behind is dropped before this test begins.
+		ClearSharedState ();
+	}
+
+	/// <summary>
+	/// Drops the static state that outlives a scene. The persistence hook is not part of it,
+	/// because a rebuilt scene has to find what was saved.
+	/// </summary>
+	static void ClearSharedState ()
+	{
+		Engine.Reset ();
+		// Notifications are cleared so that the Notify.message assertions see only messages of
+		// the current scene.
 		Notify.message.Clear ();
+		// A scene may end paused, and the next one has to start running.
+		Inventory.isPaused = false;
 	}
 
 	public void Dispose ()
 	{
-		Engine.Reset ();
+		ClearSharedState ();
 		TerrainLoader.GlobalPersistence = null;
-		// The test may leave the game paused, so Dispose unpauses it so the next test starts
-		// running.
-		Inventory.isPaused = false;
 		// The folder is deleted recursively, including the quest and character saves written
 		// during the test.
 		if (Directory.Exists (folder)) Directory.Delete (folder, true);
@@ -60,9 +70,11 @@
 	// Unset inspector fields of the in-game UI hub get plain objects (components on inactive ones).
 	static Inventory Wire (Inventory o)
 	{
-		// GetFields with no flags returns only public instance fields, and only those still null
-		// are filled. Fields whose type is neither GameObject nor a Component stay null.
-		foreach (FieldInfo f in typeof (Inventory).GetFields ().Where (f => f.GetValue (o) == null)) {
+		// GetFields with no flags returns public static fields too, and an object put in one of
+		// those would outlive its scene. So only instance fields are asked for, and only those
+		// still null are filled. Fields whose type is neither GameObject nor a Component stay null.
+		const BindingFlags perInstance = BindingFlags.Public | BindingFlags.Instance;
+		foreach (FieldInfo f in typeof (Inventory).GetFields (perInstance).Where (f => f.GetValue (o) == null)) {
 			// A Component field gets its component on an inactive object of the field's name, so
 			// that component is created without being activated.
 			if (f.FieldType == typeof (GameObject)) f.SetValue (o, new GameObject (f.Name));
@@ -74,9 +86,9 @@
 	// The play scene (character "Hero"): player, inventory, recipes, quest dialog and journal, and the Wizard NPC.
 	static Scene Play ()
 	{
-		// The engine is reset first. A second Play therefore starts from an empty scene, and only
-		// what was saved before it carries over.
-		Engine.Reset ();
+		// The shared state is cleared first. A second Play therefore starts from an empty scene,
+		// unpaused and without notifications, and only what was saved before it carries over.
+		ClearSharedState ();
 		// Loads the "Hero" character prefs, which the second Play in the test reads back after
 		// CharPrefs was saved.
 		CharPrefs.Load ("Hero");
@@ -185,6 +197,44 @@
 
 	static Quest Test (Scene s) { return s.quests.questsTitle ["The Wizard's Test"]; }
 
+	// The values of the UI hub's public static fields, by field name.
+	static Dictionary<string, object> HubStatics ()
+	{
+		return typeof (Inventory).GetFields (BindingFlags.Public | BindingFlags.Static).ToDictionary (f => f.Name, f => f.GetValue (null));
+	}
+
+	[Fact]
+	public void WiringTheHubLeavesItsStaticFieldsAlone ()
+	{
+		// The hub sits on an inactive object, so only Wire can change anything here.
+		var go = new GameObject ("Settings");
+		go.SetActive (false);
+		Inventory hub = go.AddComponent<Inventory> ();
+		Dictionary<string, object> before = HubStatics ();
+		Wire (hub);
+		Dictionary<string, object> after = HubStatics ();
+		Assert.NotNull (hub.questGameObject);
+		foreach (string name in before.Keys) Assert.Equal (before [name], after [name]);
+	}
+
+	[Fact]
+	public void ARebuiltSceneStartsRunningAndWithoutOldNotifications ()
+	{
+		Scene s = Play ();
+		Click (s.wizard.gameObject);
+		Choose (s, "I accept.");
+		// One ingot is too few, so the choice leaves a notification behind.
+		s.bag.Collect ("Iron Ingot", 0, 1);
+		Click (s.wizard.gameObject);
+		Choose (s, "On to the hunt.");
+		Assert.Contains (Notify.message.Values, m => m.text == "Not done yet.");
+		Inventory.isPaused = true;
+
+		Play ();
+		Assert.DoesNotContain (Notify.message.Values, m => m.text == "Not done yet.");
+		Assert.False (Inventory.isPaused);
+	}
+
 	[Fact]
 	public void StepsWaitForTheirConditionsAndKeepTheirCountsOverALoad ()
 	{
@@ -217,6 +267,9 @@
 		s.quests.Save ();
 		CharPrefs.Current ().Save ();
 		s = Play ();   // the two kills carry over a save and load
+		// Loading alone does not move the quest on, so "deliver" below is down to the last kill.
+		Engine.RunFrames (10);
+		Assert.Equal ("hunt", Test (s).current.id);
 		MasterDatabase.instance.OnKilled ((byte)MOBTypes.Goblin, null);
 		Engine.RunFrames (10);
 		// The quest reaches "deliver" after one more Goblin kill in the rebuilt scene.
